The payer overview can fill its two merge columns from different searches, but a reload does not keep them apart. Only the column named by the last search command is refreshed, using whatever text is in the search fields at that moment. The other column keeps entries from the old list, so a payer that no longer exists can still be offered and stay picked for merging.

After a reload, every filled column should show current data for its own last search. The selected entries should stay selected if they are still listed and be cleared otherwise. A reload should report the hit count once, not twice.

The trouble starts in `ladeViewModelNeu`. It loads the list and then calls `sucheDatensaetze`, the same method that answers the user's search command. That method does more than filter. It also reads `kommandoSuche.uebergabeParameter` and, if a property name is there, writes the result into that property by reflection. A reload therefore behaves as if the user had pressed search again with the last parameter.

That would do if there were only one target, but `listeFilterA` and `listeFilterB` are separate lists for separate merge columns. The reload reaches at most one of them. Nothing in the class records which text produced which column, so the other column cannot be rebuilt even in principle. It goes on holding the list object, and the payer objects, from before the reload.

Take three payers: id 4 "Nordkasse", id 7 "Nordwest" and id 9 "Suedkasse". Assume the name filter matches on the beginning of the name. The user searches "Nord" into `listeFilterA`, then "Sued" into `listeFilterB`, and picks 4 in the first column and 9 in the second. Payer 4 then disappears from the database and the view model reloads. Under the present lines the search runs with "Sued" and the parameter "listeFilterB", so column B is fresh while column A still lists 4 and 7. Nothing in the reload touches `aktuellerKostentraegerA`, so it still points at 4.

There is a second, quieter fault in the same call. The reload reads `sucheName` and `sucheOrt` as they stand at that moment, not as they stood when the column was filled. If the user has typed "West" after the "Sued" search without starting a new search, the reload puts the "West" result into column B. The column changes its content although nobody asked for that search.

So what is missing is memory. Each target list needs the name and place text that last filled it. I keep that in a dictionary keyed by the property name the command passes, with a small immutable `Suchkriterien` object as the value. The existing code already identifies the target by that string, so the key costs nothing new. Two fixed fields for A and B would work too, but they would need a branch that translates the string back into a column, which is exactly what the reflection call spares the class.

To rebuild a column I need a search that gives back a result without disturbing anything else. Today `sucheKostentraeger` narrows `DatenListeFilter` in place, so rebuilding column A with it would overwrite the main result along the way. I let it take a list and return a list instead. `ermittleTreffer` then chains the name and the place filter from `DatenListe` and sorts the outcome. The checks inside stay as they are: blank text means no filter, and an exception is reported through both services and leaves the list it was given.

With that in place the two search commands become nearly identical, so they share `fuehreSucheAus`. `sucheAlle` first clears the fields, which makes both criteria empty, and an empty search yields the full sorted list, just as the direct assignment does now. The criteria are stored only after the property has been set, so a parameter that names no property fails as before and leaves no bad key behind for the next reload. A command without a parameter changes only the main result and stores nothing.

The reload no longer goes through `sucheDatensaetze`. It refreshes the remembered columns first and then computes the main result from the search fields as they stand, which is what the main list gets today. Doing the main list last also means that, should a command ever pass `DatenListeFilter` itself as the target, the current fields still win. In the constructor's first load the dictionary is empty, so neither column is set before a search has asked for it.

Selections need their own care. Replacing a bound list probably makes the view write null into the selected entry, so reading the selection afterwards would be too late. I take all three selected payers before `ladeListe` and look them up again by `kostentraegerId` once the lists are in place. Looking up by id matters because the reloaded list holds new objects, and the old ones may carry outdated names.

Each selection is looked up in the list it belongs to, not in the complete one. If a payer has been renamed so that it no longer matches column A's search, it is gone from that column, and leaving it picked there would be an invisible choice for a merge. Clearing it is the safer result. A column that was never filled has no list, so there I fall back to `DatenListe`; a selection made in some other way then survives as long as the payer exists.

Run through the new lines, the first example gives this: column A is rebuilt with "Nord" and shows only 7, `aktuellerKostentraegerA` becomes null, column B is rebuilt with "Sued" and shows 9, and 9 is selected again as the freshly loaded object. In the second example column B keeps its "Sued" result, while the main list follows the typed "West". If 7 had been the missing payer instead, column A would show 4 with 4 still selected. If a column's only hit vanishes, its setter gets an empty list, so the element for an empty result becomes visible.

One further effect is deliberate. The present reload sorts and reports the count inside `sucheDatensaetze` and then does both again itself. With the reload calling the result computation directly, one sort and one report are enough. The number reported is the same, since both reports read the same `DatenListeFilter`. The view is also told about `DatenListeFilter` once, with the finished result, where it now hears first of the full list and then of each narrowed one.

As for the surroundings, the class is registered in the container under "VmKostentraegerUebersicht", so the class name and its constructor stay untouched, as do the public property names the view and the command parameters rely on. The comment on `DatenListeFilter` says it is pointed back at `DatenListe` before each search, which stops being literally true, so it has to be reworded, and the one on `listeFilterA` should mention the reload. The step that renews the patient's payer reads only `DatenListe` and can stay after the new lines.

A test should fill A and B with different texts, remove a payer from A's result, reload and check both lists and both selections. It should also change the search fields without searching and confirm that a reload leaves the columns on their own criteria. Further cases worth pinning down are a column filled by `sucheAlle`, which must come back as the full list, a reload before any column is filled, which must leave both columns unset, and a single count report per reload. Because the payer list is loaded through a static call, such a test probably needs a prepared database, and that still has to be checked.

@@ -10,6 +10,7 @@
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -51,6 +52,26 @@
         /// a chosen payer.
         /// </summary>
         private bool _kostentraegerVonPatientGeaendert;
+        /// <summary>
+        /// Criteria of the last search for each list that a search command filled by name, for
+        /// example "listeFilterA"; a reload repeats these searches.
+        /// </summary>
+        private readonly Dictionary<string, Suchkriterien> _kriterienJeListe = new Dictionary<string, Suchkriterien>();
+
+        /// <summary>
+        /// Name and place text of one search, kept so that the search can be repeated.
+        /// </summary>
+        private sealed class Suchkriterien
+        {
+            public Suchkriterien(string name, string ort)
+            {
+                Name = name;
+                Ort = ort;
+            }
+
+            public string Name { get; }
+            public string Ort { get; }
+        }
 
         #endregion
 
@@ -113,8 +134,8 @@
         }
 
         /// <summary>
-        /// Currently shown search result; it is pointed back at DatenListe before each search, so
-        /// filters from an earlier search do not pile up.
+        /// Currently shown search result; each search computes it anew from DatenListe, so filters
+        /// from an earlier search do not pile up.
         /// </summary>
         private KostentraegerListe _datenListeFilter;
         public KostentraegerListe DatenListeFilter
@@ -131,7 +152,7 @@
         /// Besides storing the list, the setter switches datensatzVorhandenA: Collapsed when the
         /// list has entries, Visible when it is empty, so three hits hide the element and zero hits
         /// show it. It is filled by reflection when a search command passes "listeFilterA" as its
-        /// parameter.
+        /// parameter, and refilled with the same criteria on every reload.
         /// </summary>
         private KostentraegerListe _listeFilterA;
         public KostentraegerListe listeFilterA
@@ -239,29 +260,73 @@
         }
 
         /// <summary>
-        /// sucht die eingegebenen Kostentraeger, die gefunden werden sollen und zeigt sie in der Listbox an
+        /// sucht in der uebergebenen Liste die Kostentraeger, die zum Suchtext passen
         ///</summary>
+        /// <param name="liste">die Liste, die durchsucht werden soll</param>
         /// <param name="suchFeld">das Feld des Datensatzes, das durchsucht werden soll</param>
         /// <param name="suchText">der Suchtext</param>
-        private void sucheKostentraeger(string suchFeld, string suchText)
-        {
-            // Empty or whitespace-only text leaves DatenListeFilter unchanged; for example "  "
-            // applies no filter.
+        /// <returns>gibt die gefundenen Kostentraeger zurueck</returns>
+        private KostentraegerListe sucheKostentraeger(KostentraegerListe liste, string suchFeld, string suchText)
+        {
+            // Empty or whitespace-only text returns the given list; for example "  " applies no
+            // filter.
             if (!(string.IsNullOrEmpty(suchText.Trim())))
             {
                 try
                 {
-                    // Narrows the already filtered list, so calling once for "Name" and once for
-                    // "Ort" keeps only entries matching both. On an exception the error is
-                    // reported through both services and the list stays as it was.
-                    DatenListeFilter = DatenListeFilter.filterKostentraeger(suchFeld, suchText);
+                    return liste.filterKostentraeger(suchFeld, suchText);
                 }
                 catch (Exception ex)
                 {
+                    // The error is reported through both services and the given list is returned.
                     BenachrichtigungFehler.meldung(ex);
                     Fehlermeldungen.meldungNormal(ex);
                 }
             }
+            return liste;
+        }
+
+        /// <summary>
+        /// ermittelt die sortierten Treffer aus der vollstaendigen Liste
+        /// </summary>
+        /// <param name="kriterien">die Suchkriterien</param>
+        /// <returns>gibt die Kostentraeger zurueck, die zu allen Kriterien passen</returns>
+        private KostentraegerListe ermittleTreffer(Suchkriterien kriterien)
+        {
+            // The second filter narrows the result of the first, so only entries matching both
+            // remain.
+            KostentraegerListe treffer = sucheKostentraeger(DatenListe, "Name", kriterien.Name);
+            treffer = sucheKostentraeger(treffer, "Ort", kriterien.Ort);
+            treffer.sortiereName();
+            return treffer;
+        }
+
+        /// <summary>
+        /// sucht mit den Suchfeldern und uebergibt das Ergebnis an die gewuenschte Liste
+        /// </summary>
+        /// <param name="uebergabeVariable">Name der Eigenschaft, die das Ergebnis erhaelt, oder null</param>
+        private void fuehreSucheAus(string uebergabeVariable)
+        {
+            var kriterien = new Suchkriterien(sucheName, sucheOrt);
+            DatenListeFilter = ermittleTreffer(kriterien);
+            kostentraegerGefunden();
+            if (uebergabeVariable != null)
+            {
+                GetType().GetProperty(uebergabeVariable).SetValue(this, DatenListeFilter);
+                // Remembered only after the list was set, so a reload never meets an unknown name.
+                _kriterienJeListe[uebergabeVariable] = kriterien;
+            }
+        }
+
+        /// <summary>
+        /// sucht einen bisher ausgewaehlten Kostentraeger in einer neu geladenen Liste
+        /// </summary>
+        /// <param name="liste">die neu geladene Liste</param>
+        /// <param name="bisher">der bisher ausgewaehlte Kostentraeger oder null</param>
+        /// <returns>gibt den aktuellen Eintrag zurueck oder null, wenn er nicht mehr vorkommt</returns>
+        private static Kostentraeger findeAuswahl(KostentraegerListe liste, Kostentraeger bisher)
+        {
+            return bisher == null ? null : liste.Find(x => x.kostentraegerId == bisher.kostentraegerId);
         }
 
         /// <summary>
@@ -442,16 +507,9 @@
             // through reflection; for example "listeFilterA" fills the first merge list and
             // updates its visibility.
             var uebergabeVariable = (string)kommandoSucheAlle.uebergabeParameter;
+            // With cleared criteria the search returns the full list.
             suchkriterienZuruecksetzen();
-            // After clearing the criteria, the full list becomes the result before it is sorted
-            // and counted.
-            DatenListeFilter = DatenListe;
-            DatenListeFilter.sortiereName();
-            kostentraegerGefunden();
-            if (uebergabeVariable != null)
-            {
-                GetType().GetProperty(uebergabeVariable).SetValue(this, DatenListeFilter);
-            }
+            fuehreSucheAus(uebergabeVariable);
         }
 
         /// <summary>
@@ -459,18 +517,8 @@
         /// </summary>
         protected override void sucheDatensaetze()
         {
-            var uebergabeVariable = (string)kommandoSuche.uebergabeParameter;
-            // Restarts from the full list and then applies both filters in turn; with name "Nord"
-            // and an empty place, only the name filter takes effect.
-            DatenListeFilter = DatenListe;
-            sucheKostentraeger("Name", sucheName);
-            sucheKostentraeger("Ort", sucheOrt);
-            DatenListeFilter.sortiereName();
-            kostentraegerGefunden();
-            if (uebergabeVariable != null)
-            {
-                GetType().GetProperty(uebergabeVariable).SetValue(this, DatenListeFilter);
-            }
+            // With name "Nord" and an empty place, only the name filter takes effect.
+            fuehreSucheAus((string)kommandoSuche.uebergabeParameter);
         }
 
         /// <summary>
@@ -581,12 +629,26 @@
         /// </summary>
         public override void ladeViewModelNeu()
         {
-            // Order matters: the list must be loaded before sucheDatensaetze filters it and before
-            // the count is reported.
+            // Taken before the lists are replaced, because the view may clear its selection then.
+            Kostentraeger auswahlBisher = DatensatzAktuell;
+            Kostentraeger auswahlBisherA = aktuellerKostentraegerA;
+            Kostentraeger auswahlBisherB = aktuellerKostentraegerB;
+            // Order matters: the list must be loaded before it is filtered and before the count is
+            // reported.
             ladeListe();
-            sucheDatensaetze();
-            DatenListeFilter.sortiereName();
+            // Each list filled by a search command repeats its own last search, independent of the
+            // text that is in the search fields now.
+            foreach (KeyValuePair<string, Suchkriterien> eintrag in _kriterienJeListe)
+            {
+                GetType().GetProperty(eintrag.Key).SetValue(this, ermittleTreffer(eintrag.Value));
+            }
+            DatenListeFilter = ermittleTreffer(new Suchkriterien(sucheName, sucheOrt));
             kostentraegerGefunden();
+            // Entries that are no longer listed lose their selection; a merge column that was never
+            // filled is checked against the full list.
+            DatensatzAktuell = findeAuswahl(DatenListeFilter, auswahlBisher);
+            aktuellerKostentraegerA = findeAuswahl(listeFilterA ?? DatenListe, auswahlBisherA);
+            aktuellerKostentraegerB = findeAuswahl(listeFilterB ?? DatenListe, auswahlBisherB);
             // Only after an edit or delete of the patient's own payer: replaces the held object
             // with the freshly loaded entry of the same id, if one exists, so later publishing
             // sends current data.
